The scale API only hands back raw text such as "0_-0,019": a unit character, an underscore, and a weight with a comma as the decimal separator. Every PDV screen that uses the scale must strip the unit, handle the minus sign that shows while the scale is moving, and parse the comma correctly no matter what culture the machine runs. That is repeated, error-prone work for each COM client.

The API should also offer the weight directly as a number, in the unit the scale reports. When there is no usable reading, it should give zero, just as the text form does. The existing text method must keep working exactly as it does now.

Today `ObtemDados` reads the Text format from the clipboard and drops the first two characters. If there is no text, or only two characters or fewer, it returns the fixed reading "0_0,000". The comment right before its `return` says plainly that parsing is left to the caller, including the minus sign seen while the scale moves. So every consumer has to know the layout. The unit character comes first, then an underscore, then a signed number with a comma as the decimal separator. A caller on an en-US machine that calls a plain culture-sensitive parse on "-0,019" gets the wrong value or a failure. That is the gap.

I want a second public method, `ObtemPeso`, with the same parameter as `ObtemDados`, that returns a `double`. It reuses `ObtemDados` rather than reading the clipboard again. That way it inherits the Text-only check, the two-character strip and the "0_0,000" fallback, and the two methods cannot drift apart. A COM client can then poll one call on its timer and get a number.

I considered giving the unused `balanca` parameter a meaning, such as a flag that switches `ObtemDados` into numeric mode. That would change what a string-returning method returns depending on an argument, which is awkward over COM. It would also break the rule that existing calls keep getting the same text. A separate method is clearer, and `ObtemDados` stays untouched. I pass the parameter through unchanged so both methods behave alike if it ever gains a use.

For the parsing, I split at the first underscore and take what follows. If there is no underscore, I take the whole text, so something odd on the clipboard is still tried as a number rather than being thrown away silently by the split. I trim the piece so a trailing line break left by the reader application does no harm. I build a `NumberFormatInfo` with "," as the decimal separator, "." as the group separator (so it cannot clash with the comma) and "-" as the negative sign. I parse with only `AllowLeadingSign` and `AllowDecimalPoint`, so the result does not depend on the PDV's culture. That needs `System.Globalization`, which the file does not import yet.

If `TryParse` fails, I return 0 rather than throwing. The method is meant to run on a short timer, and the text form already reports "no data" as a zero reading. Throwing from a COM call every tick while the user has something else copied would be worse. The number is returned in whatever unit the scale reports. The method does not inspect the unit character, because the code only documents "0" as kilograms, and I say so in the doc comment.

Concrete cases follow. The clipboard holds "AB0_-0,019". `ObtemDados` gives "0_-0,019" today and still does; `ObtemPeso` gives -0.019. An empty clipboard gives "0_0,000" from `ObtemDados` and 0 from `ObtemPeso`. If the user has copied "Hello world", `ObtemDados` returns "llo world". `ObtemPeso` finds no underscore, fails to parse and returns 0. A reading written with a thousands separator, like "0_1.234,500", would also parse to 0 because thousands are not allowed. Scale readings of this shape show none, so I accept that.

Beyond the method itself, the `IBalanca` interface gets the matching declaration, and the class-level remarks point readers to the new method. The comment that says parsing is left to the caller becomes false, so I reword it to mention `ObtemPeso`. The GUIDs stay as they are. `ObtemDados` keeps its place in the class, and the new method comes after it, so its position in the dual interface does not move for existing COM clients.

Tests should pin down that "AB0_-0,019" yields -0.019 and "AB0_0,000" yields 0. An empty or two-character clipboard should yield 0. Text that is not a number should yield 0, not an exception. A case with a trailing "\r\n" should still parse. The existing `ObtemDados` assertions must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Globalization;
 
 namespace Balanca
 {
@@ -14,7 +15,8 @@
     /// ser executado em modo administrador, senão o aplicativo não terá permissão para
     /// copiar os dados para o clipboard. Veja as observações que tem no retorno após a leitura da balança para 
     /// aprender a tratar os dados no PDV e implementar o código para ações em 
-    /// telas quais você utiliza os dados da balança.
+    /// telas quais você utiliza os dados da balança. Para obter o peso já convertido
+    /// em número, utilize o método ObtemPeso.
     /// </remarks>    
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("01b08dca-bb7f-46ee-9b58-c143e9f41dac")]
@@ -80,9 +82,44 @@
             }
 
             // The result is returned as raw text with the unit character, underscore and comma
-            // decimal separator. Parsing, including the minus sign seen while the scale moves, is
-            // left to the caller.
+            // decimal separator. Callers that want the weight as a number, including the minus
+            // sign seen while the scale moves, can use ObtemPeso instead.
             return conteudoClipBoard;
+        }
+
+        /// <summary>  
+        /// Retorna o peso da balança que está no clipboard, já convertido em número.  
+        /// </summary>    
+        /// <returns>  
+        /// Retorna o peso em formato DOUBLE, na unidade informada pela balança (o primeiro
+        /// caracter "0" representa Kilograma). Exemplo: "0_-0,019" retorna -0,019.
+        /// </returns> 
+        /// <remarks>  
+        /// Se não houver dados da balança no clipboard, ou se o texto não for um peso válido,
+        /// retorna 0. O sinal negativo que aparece com a balança em movimento é preservado.
+        /// </remarks> 
+        public double ObtemPeso(string balanca)
+        {
+            string dados = ObtemDados(balanca);
+
+            // The weight follows the underscore after the unit character. Text without an
+            // underscore is taken whole.
+            int separador = dados.IndexOf('_');
+            string textoPeso = separador >= 0 ? dados.Substring(separador + 1) : dados;
+
+            // The scale always uses a comma as decimal separator, whatever the culture of the PDV.
+            NumberFormatInfo formato = new NumberFormatInfo();
+            formato.NumberDecimalSeparator = ",";
+            formato.NumberGroupSeparator = ".";
+            formato.NegativeSign = "-";
+
+            double peso;
+            if (!double.TryParse(textoPeso.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formato, out peso))
+            {
+                peso = 0;
+            }
+
+            return peso;
         }
     }
 
@@ -116,5 +153,14 @@
         /// </remarks>   
         string ObtemDados(string RefUri);
 
+        /// <summary>  
+        /// Obtém o peso da balança colocado no clipboard, já convertido em número.   
+        /// </summary>    
+        /// <returns>
+        /// Retorna o peso em formato DOUBLE, na unidade da balança. Exemplo: -0,022.
+        /// Se não houver dados válidos no clipboard, retorna 0.
+        /// </returns>   
+        double ObtemPeso(string RefUri);
+
     }
 }
